The book and unit picker always opens on the first book in the dropdown, even when units are already recorded for some other book. On first opening, it should start on the first book that already has selected units, so the panel shows the current choice at once. If no book has any units recorded, it should still start on the first book.

Today `SetBookDropdown` fills the dropdown on the first enable, wires the listeners and clears `unitText`. After that it sets `bookDropdown.value = bookIndex` and calls `OnBookDropdownValueChanged(bookIndex)` directly. `bookIndex` is only written by `OnBookDropdownValueChanged`, and that runs only after the first-time block has added its listener. So on the first opening it is still 0, and the panel always lands on the first TK book. Suppose the user has already picked units for a TKA or DICTIONARY book. The caller then reopens this panel to change that choice. The panel shows a book with an empty summary, and the user has to hunt through the dropdown to find their own selection.

The fix is to choose a better starting `bookIndex` inside the first-time block, right after the options are built. After that, the existing `bookDropdown.value = bookIndex` and the direct call to `OnBookDropdownValueChanged` load the toggles and the summary for that book, with no further work. Later enables keep reselecting whatever the user last chose, which is the current behaviour and still correct. I keep this out of `OnBookDropdownValueChanged` and out of the later-enable path. Moving the user's own choice on every re-enable would be surprising.

To find the book, I go through the book types in the same order the options are built: TK, then TKA, then DICTIONARY. I count an index across them and return the first index whose book has a non-empty unit list from `GetUnitInSelectBook`. This counting matches the ranges that `OnBookDropdownValueChanged` uses to map a value back to a type and name, so the returned index lands on the same book. `SetUnitPanel` treats a null result from `GetUnitInSelectBook` as "no units", so the search must accept null as well as an empty list. I test emptiness with `Any()` from the already-imported `System.Linq`, which works whether the method returns a list or a plain sequence. If nothing is found, the search returns 0, so that case behaves exactly as it does now.

Edge cases: the search follows the counts in `bookList`, not the option strings. If one book type is empty, the dropdown probably still gets a lone prefix option for it, and that existing mismatch is not touched here. My index stays consistent with the value-to-book mapping, which is what decides the loaded book. The search runs only once, when `bookList` is first loaded, so it does not query `GameDataManager` again on later enables.

Example: TK books A and B, TKA book C, and units recorded only for C. Today the first opening shows A with a blank summary. With the change, the search skips A (index 0) and B (index 1) and returns 2. `OnBookDropdownValueChanged(2)` resolves 2 to TKA item 2−2=0, which is C, and the summary shows C's units. With no units recorded anywhere, both versions open on A. A test should pin both cases. It should also check that a second enable after the user picks B stays on B.

@@ -114,6 +114,9 @@
             bookDropdown.onValueChanged.AddListener(OnBookDropdownValueChanged);
 
             unitText.text = "";
+            // On first opening, start on the first book that already has units recorded, so the
+            // current selection is shown instead of always the first TK book.
+            bookIndex = FindFirstBookWithUnits();
             cancleButton.onClick.AddListener(OnCancleButtonClicked);
             okButton.onClick.AddListener(OnOkButtonClicked);
         }
@@ -122,6 +125,26 @@
         // This is called directly because setting the value the dropdown already has raises no
         // change event, yet the book and unit panel still need refreshing.
         OnBookDropdownValueChanged(bookIndex);
+    }
+
+    // Walks the books in dropdown option order (TK, TKA, DICTIONARY) and returns the index of the
+    // first one with any unit recorded, or 0 when none has.
+    int FindFirstBookWithUnits()
+    {
+        int index = 0;
+        foreach (BookType bt in new[] { BookType.TK, BookType.TKA, BookType.DICTIONARY })
+        {
+            foreach (string bn in bookList[bt])
+            {
+                var units = Singleton<GameDataManager>.Instance.GetUnitInSelectBook(bt, bn);
+                if (units != null && units.Any())
+                {
+                    return index;
+                }
+                index++;
+            }
+        }
+        return 0;
     }
 
     void OnBookDropdownValueChanged(int value)
